The image adjustment page takes its settings from the channel it is opened on, but applying or cancelling acts on whichever channel the settings window points to at that moment. If the window has moved to another channel, that channel gets settings that were never made for it, and the one being edited is left unfinished. Apply and cancel should always act on the channel the page was opened for.

The page decides which channel it works on at two different moments. When it is built it fills `temp_DataImageAdjust` with a copy of `fIrSet.UC_IR_subwin.dcl.IrSet_DataImageAdjust`, and it takes `list_Obj` from the window at the same time. `Apply_Adjust` and `Cancel` then ask `fIrSet` for `UC_IR_subwin` again. Nothing ties the second answer to the first, so the copy and its destination agree only as long as the settings window never changes that member.

Take a page opened while the window points to channel 1, whose `adjustMode` is `Auto`, and suppose the window then points to channel 2, which is set by hand. With the present lines `Apply_Adjust` stores the copy taken from channel 1 in channel 2's `IrSet_DataImageAdjust`, overwriting its manual settings, and calls `SetImageAdjust` for channel 2. Channel 1 keeps its old stored settings. `Cancel` goes wrong more quietly: it re-adjusts channel 2 with channel 2's own settings, so this call does not restore channel 1's image. With the new lines both calls go to channel 1, and channel 2 is not touched by either. If the window never moves, both versions reach the same object and the result is the same as today.

The cure is to take the sub-window once, in the constructor, and use it for the copy, the store and both `SetImageAdjust` calls. The distribution and method panels already keep a `UC_IR_SubWin` of their own taken from the settings window, so the page following the same habit under the same name also keeps it in step with them. I make the field private and `readonly`, because a later reassignment would bring the same mismatch back. The other way would be to notice a changed channel and reload the copy, but that silently throws away the user's edits and would need every panel refilled, which is far more than this fault calls for.

The settings object itself must still be read from `dcl` at the time of the call. `Apply_Adjust` replaces `IrSet_DataImageAdjust` with a fresh copy, so a `Cancel` that follows an apply should use the settings just applied, and it does because only the sub-window is held. The page built without a settings window returns from the constructor early and leaves the field null; both methods still return on `fIrSet == null` before they touch it. `list_Obj` stays the window's own list, so whether the window refills that list in place when it changes channel still has to be checked.

A test should open the page on one channel, point the window to a second, and apply: the first channel must hold the edited settings and the second must keep the very object it had. The same setup with cancel should show `SetImageAdjust` receiving the first channel and its stored settings. A plain apply without any switch should pin today's result.

@@ -19,6 +19,11 @@
         /// Serial numbers of the charts the settings window edits ("-1" is the whole image).
         /// </summary>
         public List<string> list_Obj;
+        /// <summary>
+        /// The channel window the page was opened on. The copy below comes from it, so Apply_Adjust
+        /// and Cancel go back to it even when the settings window has moved to another channel.
+        /// </summary>
+        private readonly UserC_Channel.UserC_IR_SubWin UC_IR_SubWin;
         /// <summary>
         /// The settings being edited; the channel's own IrSet_DataImageAdjust changes only on
         /// Apply_Adjust.
@@ -52,7 +57,8 @@
             }
             fm = fIrSet.fm;
             list_Obj = fIrSet.list_chartInfoSn;
-            temp_DataImageAdjust = fIrSet.UC_IR_subwin.dcl.IrSet_DataImageAdjust.CopyTo();
+            UC_IR_SubWin = fIrSet.UC_IR_subwin;
+            temp_DataImageAdjust = UC_IR_SubWin.dcl.IrSet_DataImageAdjust.CopyTo();
 
             flagInit = true;
             // The mode panel's handlers reach the method and adjusting panels, so those are made
@@ -87,13 +93,13 @@
             UC_adjust_distribution.save();
             UC_adjust_distribution.Apply_Adjust_Distribution();
 
-            UserC_Channel.UserC_IR_SubWin UC_IR_subwin = fIrSet.UC_IR_subwin;
-            UC_IR_subwin.dcl.IrSet_DataImageAdjust = temp_DataImageAdjust.CopyTo();
-            fm.proFunction.SetImageAdjust(UC_IR_subwin, list_Obj, UC_IR_subwin.dcl.IrSet_DataImageAdjust);
+            UC_IR_SubWin.dcl.IrSet_DataImageAdjust = temp_DataImageAdjust.CopyTo();
+            fm.proFunction.SetImageAdjust(UC_IR_SubWin, list_Obj, UC_IR_SubWin.dcl.IrSet_DataImageAdjust);
         }
 
         /// <summary>
-        /// Drops the edits: the image is adjusted again with the channel's own settings.
+        /// Drops the edits: the image of the channel the page was opened on is adjusted again with
+        /// that channel's own settings.
         /// </summary>
         public void Cancel()
         {
@@ -102,7 +108,7 @@
                 return;
             }
             UC_adjust_distribution.Cancel();
-            fm.proFunction.SetImageAdjust(fIrSet.UC_IR_subwin, list_Obj, fIrSet.UC_IR_subwin.dcl.IrSet_DataImageAdjust);
+            fm.proFunction.SetImageAdjust(UC_IR_SubWin, list_Obj, UC_IR_SubWin.dcl.IrSet_DataImageAdjust);
         }
     }
 }
